The create page accepts any file name that is not empty. A name such as "Q1/Q2 plan", one made only of dots, or one starting with "~$" still counts as ready to create, although a document library cannot store it, and spaces typed around a name go through unchanged. CanCreate should be true only for a name that can be used, judged without its surrounding white space, and the package should receive the name without that white space. Running create while CanCreate is false should do nothing: no saved choices, no filled package, no callback.

CanCreate asks two things today: that fCurrentTemplate is not null and that fFileName passes HasValue. The second test only says that there is some text. It says nothing about whether that text can be the name of a file, so the page reports itself ready for input that can only fail later, after the page has handed the work over. The create step has a related gap: _Create goes straight to _SaveUserData and then fills the package, without looking at CanCreate at all.

Take "Q1/Q2 plan" with a template chosen. Under the present lines HasValue is satisfied, CanCreate is true, and fPackage.FileName becomes "Q1/Q2 plan", slash included. Under the new lines the slash is found among the characters a file name may not contain, CanCreate is false, and _Create returns before anything is saved or filled. Now take "  Report " with spaces on both sides. Today the package receives all the spaces; afterwards CanCreate is still true, and the package receives "Report".

For the forbidden characters I rely on Path.GetInvalidFileNameChars and not on a list of my own. This is a WPF page, so it runs on Windows, where that set holds the quote, asterisk, colon, angle brackets, question mark, both slashes, the pipe and the control characters. Those printable characters are the same ones SharePoint refuses, and the control characters matter because a pasted name can carry a tab or line break in the middle. The price is one more using for System.IO.

Two rules are not about single characters. A name made only of dots has no real content and stands for a folder position, not a document, so "..." is refused. A name starting with "~$" belongs to the lock files Office writes next to an open document, and the server does not take it. I compare that prefix ordinally, so culture plays no part. I stop there on purpose: a dot at the end of a longer name is left alone, because an extension is probably appended further on, and refusing it could block names that work today.

The trimming could happen when the FileName property is set, but that is the wrong moment. If the text box updates the property on every key press, a trimmed value pushed back to it would swallow the space between two words while the user is still typing. So the typed text stays as it is, and the cleaned form is taken at the two points that need it: the check in CanCreate and the assignment to fPackage.FileName. Both use the same small helper, so the name that is judged is exactly the name that is sent.

The guard in _Create repeats the CanCreate test because a disabled button is a matter for the view, and the method should not depend on it. With no template, the present lines would put null into fPackage.Template and carry on. With the guard at the top, the saved user data is also untouched by an attempt that cannot succeed. Returning quietly fits, since CanCreate already tells the view that the input is not ready. It is a visible difference for anyone who runs the command with an empty name: the callback no longer fires in that case.

Null needs care, since the file name may not have been set yet. The trim passes null through, and HasValue is already applied to that same field today, so it keeps doing so on the trimmed value. Text of nothing but white space trims to an empty string, which is refused even if HasValue were lenient about it, because a test that every character is a dot holds for empty text too.

Tests should pin CanCreate with a template set for null, "   ", "...", "~$Report", "Q1/Q2 plan" and "Report", with only the last one true. A dotted name such as "Report v1.2" should stay accepted. For create, "  Report " should reach the callback as "Report", and an unusable name should leave both the input object and the callback alone. The window model's calls to Initialize and ApplyUserData need no change. What remains to check is that the view refreshes on CanCreate as the name changes; showing the user why a name is refused would be separate work in the view.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
@@ -148,8 +149,9 @@
         }
 
         public Boolean CanCreate {
-            // True only when a template is chosen and the file name passes HasValue.
-            get => (fCurrentTemplate is not null && fFileName.HasValue());
+            // True only when a template is chosen and the file name, without surrounding white
+            // space, is one that a document library can store.
+            get => (fCurrentTemplate is not null && _IsUsableFileName(_TrimFileName(fFileName)));
         }
 
         public ICommand RemoveRecentTemplateCommand {
@@ -252,19 +254,51 @@
         }
 
         /// <summary>
-        /// User data is saved before the package is filled. The callback receives the package and
-        /// the recent list with the current template moved to the front.
+        /// Does nothing while CanCreate is false. Otherwise user data is saved before the package
+        /// is filled. The callback receives the package and the recent list with the current
+        /// template moved to the front.
         /// </summary>
         private void _Create() {
+            // Checked here as well, so that the result does not depend on the view disabling the
+            // command.
+            if (!this.CanCreate) {
+                return;
+            }
+
             this._SaveUserData();
 
-            fPackage.FileName         = this.FileName;
+            fPackage.FileName         = _TrimFileName(this.FileName);
             fPackage.Template         = fCurrentTemplate?.Template;
             fPackage.ContentType = this.SelectedType?.ContentType;
             fPackage.EditAfterCreate  = fEditAfterCreate;
 
             var recent = this._UpdateRecentTemplates();
             fCreate?.Invoke(fPackage, recent);
+        }
+
+        /// <summary>
+        /// Gives the name as it is checked and sent. FileName itself keeps the typed text, because
+        /// trimming it there would remove spaces while the user is still typing.
+        /// </summary>
+        private static String _TrimFileName(String name) {
+            return name?.Trim();
+        }
+
+        /// <summary>
+        /// Expects a name that went through _TrimFileName. Null and empty names are not usable.
+        /// </summary>
+        private static Boolean _IsUsableFileName(String name) {
+            // A name made only of dots stands for a folder position, not for a document.
+            if (!name.HasValue() || name.All(c => c == '.')) {
+                return false;
+            }
+
+            // Office uses this prefix for its lock files, and the server refuses it.
+            if (name.StartsWith("~$", StringComparison.Ordinal)) {
+                return false;
+            }
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void _Select(TemplateItem template) {
